A freshly created set of connection parameters claims that the workspace at index 0 is selected, although nobody has picked one. The class defines a value for "no workspace chosen", but a new instance never carries it, so an untouched selection looks the same as a deliberate choice of the first workspace.

New parameters should start out with no workspace chosen. Any negative index should read back as that same "not chosen" value, and code holding the parameters should be able to ask directly whether a workspace was chosen. Indexes of zero and above must keep working exactly as they do now.

The class publishes UnsetWorkspaceIndex, equal to -1, and documents it as meaning that no workspace has been chosen. WorkspaceIndex itself is a plain auto-property of type int, so an instance that nobody has configured reports 0. Nothing connects the two: the constant describes a state that an object only enters if somebody remembers to assign it. That is the whole defect, and it comes from the language default for int being a perfectly good index.

The consequence is a loss of information, not a crash. Zero is the first position in a list, so "the user picked the first workspace" and "the user has not picked anything" come out identical. Anyone comparing WorkspaceIndex with UnsetWorkspaceIndex, which is what the constant invites, gets the wrong answer for an untouched instance. A settings dialog that wants to prompt for a workspace only when none is chosen, for instance, would not prompt.

The second, smaller gap is that the property accepts any negative number and hands it straight back. The documentation treats every invalid index alike, with a fallback to the first available workspace, but a comparison against the constant recognises only -1. A value such as -5 can never be a real position, yet it passes for a chosen workspace in that comparison. I want one representation of "not chosen", so the setter folds all negatives into UnsetWorkspaceIndex.

For the default I use a private backing field that is initialised to the constant. Changing the constant to 0 would also make the default match, but it would declare the first workspace unselectable and alter a public constant that other assemblies may have compiled in. Turning the property into a nullable int would express the idea well, but it changes the type that every reader and writer of the property relies on. The field keeps the name, the type and both accessors as they are.

Two inputs show the difference. For new ServerConnectionParameters() with nothing assigned, WorkspaceIndex gives 0 today, and a comparison with UnsetWorkspaceIndex is false; afterwards it gives -1 and the comparison is true. For an assignment of -5, today's property returns -5, while the new setter stores and returns -1. An assignment of 0 or 3 returns 0 or 3 in both cases, so a deliberate choice of the first workspace survives and is finally distinguishable from no choice.

I also add HasWorkspaceIndex, so that readers need not each write the comparison. It is a method and not a get-only property on purpose: parameters like these are probably saved and loaded somewhere, since ICredentialsStoreService returns them from LoadCredentials, and many serializers write out public properties. A method keeps the set of stored values as it is. It answers only whether an index was set, not whether that index exists on the server; an index that is too large still counts as chosen, because this class has no list of workspaces to check against.

The upper end therefore stays untouched. Saved data is the other edge: if a stored set of credentials already contains 0, loading it assigns 0, and I have no means of telling whether that zero was ever a real choice. I leave it alone, because guessing would discard genuine selections. If a stored set lacks the value altogether, a loader that creates the object through its constructor and leaves the property alone now ends up with -1, which is the honest result.

What still has to be checked is the receiving side. IServerConnectionService.Connect takes these parameters, and an instance without a chosen workspace now reaches it with -1 where it used to arrive with 0. The documented contract says that an invalid index leads to the first available workspace, so the outcome should normally be the same workspace. An implementation that guards only against indexes that are too large would break that contract for negatives, so its bounds check deserves a look before this ships.

Tests should pin down that a new instance returns UnsetWorkspaceIndex and that HasWorkspaceIndex is false for it; that assigning 0 returns 0 and makes HasWorkspaceIndex true; that int.MinValue and -5 both read back as -1; and that assigning a negative after a valid index returns the instance to the unset state. The comments on the class, the constant and the property need to state the starting value and the treatment of negatives, because callers will notice both.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Holds the connection parameters for the communication with the Melmedex cloud server.
     /// </summary>
+    /// <remarks>
+    /// A new instance has no workspace chosen: <see cref="WorkspaceIndex"/> starts out as
+    /// <see cref="UnsetWorkspaceIndex"/>, not as the index of the first workspace.
+    /// </remarks>
     public class ServerConnectionParameters
     {
         /// <summary>
-        /// Value meaning no workspace has been chosen. Per the WorkspaceIndex remarks, an invalid
-        /// index falls back to the first available workspace.
+        /// Value meaning no workspace has been chosen. A new instance starts with this value, and
+        /// WorkspaceIndex reports every negative index as this value.
+        /// Like any invalid index, it falls back to the first available workspace.
         /// </summary>
         public const int UnsetWorkspaceIndex = -1;
 
@@ -20,6 +25,12 @@
         public const string DEV = "DEV";
 
         public const string UAT = "UAT";
+
+        /// <summary>
+        /// Backing field of WorkspaceIndex. Initialized explicitly, because the default of int (0)
+        /// is a valid index and would look like a chosen workspace.
+        /// </summary>
+        private int workspaceIndex = UnsetWorkspaceIndex;
 
         /// <summary>
         /// The server address.
@@ -55,7 +66,21 @@
         /// Index of the workspace on the designer side.
         /// If an invalid index is specified, the first available workspace will be used.
         /// </summary>
-        public int WorkspaceIndex { get; set; }
+        /// <remarks>
+        /// The value is <see cref="UnsetWorkspaceIndex"/> until a workspace is chosen.
+        /// Negative values can never be an index and are stored as <see cref="UnsetWorkspaceIndex"/>.
+        /// </remarks>
+        public int WorkspaceIndex
+        {
+            get
+            {
+                return workspaceIndex;
+            }
+            set
+            {
+                workspaceIndex = value < 0 ? UnsetWorkspaceIndex : value;
+            }
+        }
 
         /// <summary>
         /// Indicates if this instance of connection is for a personal workspace
@@ -78,5 +103,18 @@
         /// Every service stage will define one or more of these with different of meaning
         /// </summary>
         public string EnvironmentOverride { get; set; }
+
+        /// <summary>
+        /// Determines whether a workspace has been chosen on this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not store it with the parameters.
+        /// It does not check whether the chosen index exists on the server.
+        /// </remarks>
+        /// <returns>True if WorkspaceIndex holds an index, false if it is unset.</returns>
+        public bool HasWorkspaceIndex()
+        {
+            return workspaceIndex != UnsetWorkspaceIndex;
+        }
     }
 }
